A screen that shows the skill preview can start it with DoSkill, but gets no word when the three skills have run through and has no way to end them early. It has to guess the length, and a user who moves on leaves the hero attacking with an effect on screen. Let callers of DoSkill optionally be told once when the whole preview has finished, and give them a StopSkill call that ends a running preview, removes its effect and puts the hero back to idle in the preview's direction. Existing DoSkill calls must behave as before.

DoSkill takes a career and a direction, picks three config IDs and starts a coroutine that plays them back to back. It returns void and hands nothing back, so whoever starts the preview loses sight of it at once. The three-config coroutine simply falls off its end after the last config. Nothing marks that moment, and no public entry point exists whose purpose is to end the sequence earlier.

The nearest thing to a stop today is starting another preview. The comment in DoSkill says that every coroutine on the component is stopped first, and that the visible effect stays until the next FxMove destroys it. Passing a career outside the three cases would therefore cut the sequence and start nothing, but it would leave the effect on screen and the hero in whatever clip it was playing. That is an accident of the switch, not something a caller should lean on.

For the finish notice I add a DoSkill overload with a System.Action and let the two-argument form forward null to it. An optional parameter would be shorter, but an overload keeps the existing signature intact even for code that passes the method as a delegate, and CreateHeroModel already uses the same forwarding shape. The action travels as a parameter into the coroutine rather than sitting in a field, so a preview that is replaced by a new one takes its own action with it and can never fire the newer one's.

The notice belongs at the end of the three-config coroutine, not in the per-config one. Each config ends in PlayIdle before the next begins, so reporting there would give three notices for one preview. After the third nested coroutine returns, the hero is already idle, and that is the state a caller expects when told that the preview is over.

Take Warrior with an action supplied. Under the present lines configs 47, 48 and 49 run and then nothing more happens; the action cannot even be passed. Under the new lines the same three configs run in the same order with the same positions and scale, and then the action is called once. With the old two-argument call the action is null, the null check skips it, and the visible sequence is the same as today.

Now take Magician, where the user leaves during config 51. Today 51 finishes and 52 still plays. With StopSkill, the coroutines stop, the effect object is destroyed, the hero goes to idle in the preview's direction, and 52 never starts. The action is not called, because a preview that was cut off has not finished, and the caller that stopped it already knows. The same holds when a second DoSkill replaces the first: only the one that runs to its end reports.

StopSkill needs to know whether there is anything to stop. Without that, calling it on a hero that is walking would force an idle pose, which is a surprise for a screen that calls it as routine cleanup. So I keep a flag and the preview's direction, both set at the start of the three-config coroutine. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when DoSkill returns. I store a separate direction rather than reuse _directionStatus, which may probably be changed by other playback in the meantime.

Order matters at the end of the coroutine. The flag goes false before the action runs, because a natural use of the action is to start the preview again. That restart sets the flag to true inside the call, and clearing it afterwards would make StopSkill ignore the second run. An unknown career starts no coroutine, so it never reports; I state that in the comment. If it cuts a running preview, the flag stays true, and a later StopSkill still clears the leftover effect. The same applies when Unity ends the coroutines because the object was deactivated.

Removing the effect is now needed in two places, so the destroy block at the top of FxMove moves into a small helper that both use. It keeps DestroyImmediate, so there is still only one effect at a time, and it also sets _skillFx to null. FxMove checks _skillFx against null before hiding it, so that stays safe when no new effect was created. The comments on the field and on the hiding step name FxMove as the only destroyer, so both need to mention StopSkill.

A test should pin down that the action fires exactly once after the third config and not after the first or second, and that it does not fire after StopSkill or after a replacing DoSkill. It should also check that StopSkill leaves no effect child under the hero, that calling it with no preview running leaves a walking hero walking, and that an action which calls DoSkill again gives a second run that StopSkill can still end.

@@ -21,9 +21,14 @@
 	public  tk2dSpriteAnimator weapon;
 	public  tk2dSpriteAnimator wing;
     /// <summary>
-    /// Single live skill effect; FxMove destroys it before creating the next one.
+    /// Single live skill effect; destroyed by StopSkill, or by FxMove before creating the next one.
     /// </summary>
     private tk2dSpriteAnimator _skillFx;
+    /// <summary>
+    /// Whether a skill preview is running, and the direction StopSkill returns to idle in.
+    /// </summary>
+    private bool _isSkillPlaying = false;
+    private PlayerAniConifg.directionStatus _skillDirection;
 	/// <summary>
 	/// Asset and type of the last part loaded, whichever part that was.
 	/// </summary>
@@ -419,31 +424,77 @@
 
     public void DoSkill(CreateCharItem.Career career, PlayerAniConifg.directionStatus dir)
     {
+        DoSkill(career, dir, null);
+    }
+
+    /// <summary>
+    /// onComplete is called once, after the last skill has returned to idle. It is not called when
+    /// the preview is stopped or replaced, or when the career has no skills to show.
+    /// </summary>
+    public void DoSkill(CreateCharItem.Career career, PlayerAniConifg.directionStatus dir, System.Action onComplete)
+    {
         // Stops every coroutine on this component, so a running skill sequence is cut off before
         // the new one starts. Its visible effect remains until the next FxMove destroys it.
         StopAllCoroutines();
         switch (career)
         {
             case CreateCharItem.Career.Warrior:
-                StartCoroutine(DoSkill(47, 48, 49, dir, startPosWarrior, startPosWarrior, scaleWarrior ));
+                StartCoroutine(DoSkill(47, 48, 49, dir, startPosWarrior, startPosWarrior, scaleWarrior, onComplete));
                 break;
             case CreateCharItem.Career.Magician:
-                StartCoroutine(DoSkill(50,51,52, dir, startPosMagician, endPosMagician, scaleMagician));
+                StartCoroutine(DoSkill(50,51,52, dir, startPosMagician, endPosMagician, scaleMagician, onComplete));
                 break;
             case CreateCharItem.Career.Taoist:
-                StartCoroutine(DoSkill(53,54,55, dir, startPosTaoist, endPosTaoist, scaleTaoist));
+                StartCoroutine(DoSkill(53,54,55, dir, startPosTaoist, endPosTaoist, scaleTaoist, onComplete));
                 break;
             default:
                 break;
         }
     }
 
-    private IEnumerator DoSkill(int configID_1, int configID_2, int configID_3, PlayerAniConifg.directionStatus dir, Vector3 startPos, Vector3 endPos, Vector3 scale)
-    {
+    /// <summary>
+    /// Ends a running skill preview, removes its effect and returns the hero to idle. Does nothing
+    /// when no preview is running.
+    /// </summary>
+    public void StopSkill()
+    {
+        if (!_isSkillPlaying)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        _isSkillPlaying = false;
+        _ClearSkillFx();
+        PlayIdle(_skillDirection);
+    }
+
+    private void _ClearSkillFx()
+    {
+        if (_skillFx != null)
+        {
+            // DestroyImmediate removes the effect at once, so only one effect exists at a time.
+            GameObject.DestroyImmediate(_skillFx.gameObject);
+            _skillFx = null;
+        }
+    }
+
+    private IEnumerator DoSkill(int configID_1, int configID_2, int configID_3, PlayerAniConifg.directionStatus dir, Vector3 startPos, Vector3 endPos, Vector3 scale, System.Action onComplete)
+    {
+        _isSkillPlaying = true;
+        _skillDirection = dir;
+
         // The three configs run back to back, each ending in PlayIdle before the next begins.
         yield return StartCoroutine(DoSkill(configID_1, startPos, endPos, dir, scale));
         yield return StartCoroutine(DoSkill(configID_2, startPos, endPos, dir, scale));
         yield return StartCoroutine(DoSkill(configID_3, startPos, endPos, dir, scale));
+
+        // Cleared before the callback, which may start the next preview.
+        _isSkillPlaying = false;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     private IEnumerator DoSkill(int configID, Vector3 startPos, Vector3 endPos, PlayerAniConifg.directionStatus dir, Vector3 scale)
@@ -510,12 +561,7 @@
 
     private IEnumerator FxMove(string assetName, Vector3 startPos, Vector3 endPos, float duration, PlayerAniConifg.directionStatus dir, Vector3 scale)
     {
-        if (_skillFx != null)
-        {
-            // DestroyImmediate removes the previous effect at once, so only one effect exists at a
-            // time.
-            GameObject.DestroyImmediate(_skillFx.gameObject);
-        }
+        _ClearSkillFx();
 
         UnityEngine.Object fxObject = Pool.GetPrefab(ResConfig.HERO_MODEL_SKILL_EFFECT);
         UnityEngine.Object animationObject = Pool.GetPrefab("Animation/Effect/" + assetName + "/" + assetName + "_animation");
@@ -547,7 +593,7 @@
 
         if (_skillFx != null)
         {
-            // The effect is hidden rather than destroyed; the next FxMove destroys it.
+            // The effect is hidden rather than destroyed; the next FxMove or StopSkill destroys it.
             _skillFx.gameObject.SetActive(false);
         }
     }
